The rewarded-video offer for extra multipliers is meant to be limited to three rewards, but the count lives only in memory and `Awake` sets it back to zero. Every time the scene reloads, the player gets a fresh set of three. The limit should hold for a calendar day. It should survive scene reloads and app restarts, and start over when the day changes. The panel should also say how many rewards are left today, so the disabled button is not a surprise. A player who is already at the limit must not be able to start another ad.

Today the limit works like this. `showed` is a public int set to 0 in `Awake`. `RewardPlayer` increments it. `CheckShowed` compares it with the literal 3 and swaps the watch button for `disablePanel` once it reaches that value. The header comment says so openly: the limit is per instance because `Awake` resets the count. Every new scene load therefore brings a new `MoreCoinsManager` and a new allowance of three. Since `RewardPlayer` credits `SaveManager.Instance.state.multipliers`, a player can collect as many multipliers as they like by reloading. The limit is only a nuisance, not a real cap.

I want the count tied to a day and kept outside the object. The plain choice in a Unity class that already uses only `UnityEngine` is `PlayerPrefs`. I store two new keys: the count, and a date stamp for the day that count belongs to. I do not touch the save state's format. `SaveManager`'s state probably gets serialised elsewhere, and adding fields there would change a stored format other code relies on. Two extra prefs keys change nothing that exists today. I also considered keeping a static counter so it outlives scene loads. That would still reset on every app restart and would never roll over at midnight, so it does not give the wanted behaviour.

The date stamp is `DateTime.Now` formatted as "yyyyMMdd" with the invariant culture. That needs `using System;` and `using System.Globalization;`. The invariant culture matters because the current culture can use a different calendar. The stamp would still be consistent on one device, but it would read oddly and could jump if the user changes locale. The comparison is plain string inequality between the stored stamp and today's. When no stamp has been stored yet, I read it as null rather than relying on a default empty string, so the first run simply counts as a new day.

The logic lives in three small private helpers. `LoadShowed` runs from `Awake` in place of the `showed = 0` line. It reads both keys and then calls the rollover check. `RollOverDay` compares the stored day with today. If they differ, it sets `showed` to 0, records today and saves. `SaveShowed` writes both keys and calls `PlayerPrefs.Save()`. The explicit save means a reward taken just before the app is killed still counts. `Awake` keeps setting `instance = this`, so `RewardVideoManager` still reaches `RewardPlayer` through `Instance` as it does now.

The rollover check has to run at more points than `Awake`. A player can leave the shop open across midnight. So `ShowPanel` calls `RollOverDay` before `CheckShowed`, and so does `RewardPlayer` before it increments. In `RewardPlayer` the order is rollover, increment, save. An ad that started on one day and finished after midnight then counts against the new day, which is the fairer reading and keeps the stored pair consistent. `CheckShowed` compares against a named constant, `MaxRewardsPerDay`, instead of the literal 3. The value stays 3, so the button flips at exactly the same count as before.

`GetMoreCoins` currently hands off to `RewardVideoManager` unconditionally. Today that is harmless, because the button that calls it is hidden at the limit. Once the limit can also be reached by a rollover-aware reload, a guard belongs there as well. It rolls the day over, and if `showed` is already at the maximum it refreshes the button state through `CheckShowed` and returns without starting an ad. The string "UIMoreCoinsManager" passed to `ShowRewardedAd` stays exactly as it is, because the reward dispatch probably matches on it.

The visible change is the description text. For "Multiplier" it now reads "Watch reward video and get +1  Multiplier (N left today)". N is `MaxRewardsPerDay - showed`, clamped at zero with `Mathf.Max` so a hand-edited or stale prefs value above 3 never prints a negative number. The text is still only set in the "Multiplier" branch. Other items keep whatever the panel showed last, as the existing comment says, and that stays true. The only caller, `UIShopManager`, passes "Multiplier", so it sees the new suffix.

Two examples. Suppose a player takes three rewards and the scene reloads. Today `Awake` sets `showed` to 0, `ShowPanel("Multiplier")` enables the watch button, and the text reads "Watch reward video and get +1  Multiplier". Under the new lines, `Awake` loads 3 with today's stamp, so no rollover happens. `CheckShowed` turns the button off and shows `disablePanel`, and the text ends in "(0 left today)". Now suppose the same player opens the panel the next morning. The stored stamp no longer equals today's. `RollOverDay` resets `showed` to 0 and saves, the button is enabled, and the text ends in "(3 left today)". After one reward, `RewardPlayer` stores 1, and reopening the panel shows "(2 left today)".

Some edge cases. A stored count with today's stamp is trusted as is. A player who moves the device clock backwards or forwards can still game the day boundary, but that is far more effort than a scene reload and out of scope here. `showed` stays a public int with the same meaning of rewards granted, now per day instead of per instance. The scene setup only wires up references and never touches it. The doc comment on `showed` and the header comment both describe the per-instance reset, so I rewrite both to describe the daily, persisted limit.

A test should cover the following. A fresh install starts at 0 and records today. Three `RewardPlayer` calls disable the button and persist 3. A new instance's `Awake` on the same day keeps the button disabled. Changing the stored stamp to any other day re-enables it and resets the count to 0. `GetMoreCoins` does not reach `RewardVideoManager` when the limit is hit. The text shows the remaining count and never a negative number.

@@ -1,11 +1,14 @@
 /*
  * Offers the player one extra item for watching a rewarded video, with a limit of three rewards
- * per instance because Awake resets the count. ShowPanel records which item is offered and fills
- * in the panel. GetMoreCoins hands off to RewardVideoManager, whose finished-ad callback calls
- * RewardPlayer on the shared Instance. RewardPlayer credits the in-memory save state, reopens the
- * shop, flashes the top indicator and rechecks the limit, so the watch button turns off after the
- * third reward.
+ * per calendar day. The count and the day it belongs to are kept in PlayerPrefs, so reloading the
+ * scene or restarting the app does not restore the allowance, and a new day starts it over.
+ * ShowPanel records which item is offered and fills in the panel. GetMoreCoins hands off to
+ * RewardVideoManager, whose finished-ad callback calls RewardPlayer on the shared Instance.
+ * RewardPlayer credits the in-memory save state, stores the new count, reopens the shop, flashes
+ * the top indicator and rechecks the limit, so the watch button turns off after the third reward.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,15 +29,21 @@
     private string itemtoGain;
 
     /// <summary>
-    /// Counts rewards granted since Awake; CheckShowed compares it against 3.
+    /// Counts rewards granted on the current calendar day; CheckShowed compares it against
+    /// MaxRewardsPerDay. It is loaded from and saved to PlayerPrefs together with its day.
     /// </summary>
     public int showed;
+
+    private const int MaxRewardsPerDay = 3;
+    private const string ShowedKey = "MoreCoinsShowed";
+    private const string ShowedDayKey = "MoreCoinsShowedDay";
+    private string showedDay;
 
     // Use this for initialization
     void Awake()
     {
-        showed = 0;
         instance = this;
+        LoadShowed();
     }
 
     public void ShowPanel(string witchItem)
@@ -42,12 +51,14 @@
         // The amount is reset to 1 every time the panel opens.
         toGain = 1;
         itemtoGain = witchItem;
+        RollOverDay();
         CheckShowed();
         // Only "Multiplier" gets its own text and sprite; any other item keeps whatever the panel
         // showed last.
         if (witchItem == "Multiplier")
         {
-            descText.text = "Watch reward video and get +" + toGain + "  " + witchItem;
+            descText.text = "Watch reward video and get +" + toGain + "  " + witchItem
+                + " (" + Mathf.Max(0, MaxRewardsPerDay - showed) + " left today)";
             itemImage.sprite = multiplierImage;
         }
         panel.SetActive(true);
@@ -58,9 +69,40 @@
         panel.SetActive(false);
     }
 
+    static string Today()
+    {
+        return DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
+
+    void LoadShowed()
+    {
+        showedDay = PlayerPrefs.HasKey(ShowedDayKey) ? PlayerPrefs.GetString(ShowedDayKey) : null;
+        showed = PlayerPrefs.GetInt(ShowedKey, 0);
+        RollOverDay();
+    }
+
+    // Starts a fresh allowance when the stored count belongs to another day.
+    void RollOverDay()
+    {
+        string today = Today();
+        if (showedDay != today)
+        {
+            showedDay = today;
+            showed = 0;
+            SaveShowed();
+        }
+    }
+
+    void SaveShowed()
+    {
+        PlayerPrefs.SetInt(ShowedKey, showed);
+        PlayerPrefs.SetString(ShowedDayKey, showedDay);
+        PlayerPrefs.Save();
+    }
+
     void CheckShowed()
     {
-        if (showed >= 3)
+        if (showed >= MaxRewardsPerDay)
         {
             showVidButton.SetActive(false);
             disablePanel.SetActive(true);
@@ -74,6 +116,12 @@
 
     public void GetMoreCoins()
     {
+        RollOverDay();
+        if (showed >= MaxRewardsPerDay)
+        {
+            CheckShowed();
+            return;
+        }
         // This string must match a case in RewardVideoManager.HandleShowResult, or a finished ad
         // grants nothing.
         RewardVideoManager.Instance.ShowRewardedAd("UIMoreCoinsManager");
@@ -82,7 +130,9 @@
     public void RewardPlayer()
     {
         panel.SetActive(false);
+        RollOverDay();
         showed++;
+        SaveShowed();
         if (itemtoGain == "Multiplier")
         {
             // Only the "Multiplier" item changes the save state, and it is not written to disk
